The OTDR event table shows every event's reflectance and loss as plain numbers, and the report gives no cue when a value is out of tolerance. Anyone checking a link has to read down every row and compare each figure against their acceptance limits by hand. Report designers should be able to set a loss limit and a reflectance limit. Any event above a limit should then have that cell shaded so it stands out on the page. When no limit is set, the table must look exactly as it does today, so existing templates are unaffected.

The table is built entirely inside SizeElement. After the header, it loops over the traces and their events and creates seven cells per event, keyed by trace index, event index and column. Column 5 gets the formatted Reflectance, and column 6 gets the formatted Loss, or the EmptyField resource text when the loss is exactly zero. Every data cell goes through the CellItem constructor that takes only an index, a text and a rectangle, unless it is the icon cell, which takes an image instead. Only the header cells use the richer CellItem overload that also carries a Brush: they pass Brushes.LightGray with an index of -1.

So the drawing side can already fill a cell with a background brush. The data rows never ask for one, and the class has no way to know what counts as a bad value. That is the gap. The numbers are there, but nothing flags them, so the reader has to make every comparison.

The feature needs three settings on the table: a loss limit, a reflectance limit and the brush used to shade offending cells. I will expose them as public properties backed by private fields, because the designer or template loader most likely sets table options through properties. Both limits default to double.NaN, which means the check is off, and the brush defaults to Brushes.Salmon. That is a System.Drawing brush from the same Brushes class the header already uses. With NaN as the default, a template that never mentions the new settings produces exactly the cells it produces now. That was the main constraint.

I chose NaN over zero or a separate on/off flag. Zero is a meaningful limit for reflectance, and a flag would be a fourth setting that has to stay in step with the value. A negative sentinel would fail for the same reason, since reflectance is normally negative. NaN cannot be confused with a real limit. The helper also tests it explicitly with double.IsNaN, so the code does not quietly rely on NaN comparing false.

The comparison lives in one small private helper, GetThresholdBrush, which takes a value and a limit. It returns null when the brush is null or the limit is NaN. Otherwise it returns the highlight brush when the value is strictly greater than the limit, and null when it is not. For both quantities "exceeds" means greater than. A larger loss is worse, and reflectance is a negative figure where a less negative value, one closer to zero, is the worse reflection. One rule therefore serves both columns. A value exactly at the limit passes, which matches how acceptance limits are usually written as maxima. A null brush also disables shading, so someone who wants the limits stored but no colour can say so without a crash.

Inside the cell loop, a Brush local starts as null next to the Image local. Case 5 sets it from the reflectance. Case 6 sets it only in the branch where the loss is non-zero. A zero loss already shows the EmptyField text rather than a number, and shading a placeholder would be misleading. Even a negative loss limit should not paint those empty cells. At the point where cells are added, I keep the image branch first. A new middle branch uses the brush overload when a brush was chosen, and the existing text-only call stays as the fallback. That keeps unshaded cells identical to today's, rather than passing a null brush into an overload whose null handling I have not verified.

An example makes the effect concrete. Say LossThreshold is 0.5 and ReflectanceThreshold is -40. Take an event with a loss of 0.72 and a reflectance of -35.2. Today it produces two plain text cells. With the new lines, both cells are built with the highlight brush, because 0.72 > 0.5 and -35.2 > -40. Take another event with a loss of 0.3 and a reflectance of -55. It gets two plain cells under both old and new code. A third event with a loss of exactly 0 shows EmptyField in both versions and is never shaded. Leave both limits at NaN and every event in every trace comes out exactly as now.

Only the cell fill changes. The text stays the same, formatted with Format as before, so the numbers in the report do not change. The keys, the row indices passed to CellItem, the row heights, the one-unit gap between traces, StartRow, EndRow and Height are all untouched, so pagination and layout behave the same. The wavelength, number, location, icon and lead-in columns never receive a brush.

There are edge cases in the data itself. If an event's Reflectance or Loss is NaN, it fails the greater-than test and stays unshaded, which is the right outcome for a missing measurement. Events without a measured reflection probably report some fixed value. If that value is above a user's limit, such events would be shaded too. It is worth checking what CEvent reports there, but it does not affect the design. I assume Loss and Reflectance are floating types that convert implicitly to double, which their use with ToString(Format) and the comparison against 0 are consistent with. This still has to be confirmed against CEvent when building.

The file header comment describes what the table contains. It should now say that reflectance and loss cells can be shaded against optional limits. The comment above the cell-adding code says every non-icon column carries text only, which is no longer the whole story, so it has to mention the shaded case. The per-column comment on case 6 about the zero-loss placeholder still holds as written.

I considered shading the whole row instead of individual cells. The row item is added before the columns are filled, though, so doing that would mean evaluating both limits ahead of the column loop. It would also hide which measurement failed. Per-cell shading answers the reader's actual question directly. A single combined limit for both columns would not work either, because loss and reflectance are different quantities with very different ranges.

A test should build a table over a trace with known events and inspect BaseRects. With both limits at NaN, no Col_ cell should carry a brush. With a loss limit of 0.5, only the loss cells whose values exceed 0.5 should carry the highlight brush, and a zero-loss cell should still show EmptyField unshaded. A reflectance limit of -40 should shade -35.2 but not -40 exactly or -55. Setting HighlightBrush to null with limits present should leave every cell plain.

@@ -4,7 +4,8 @@
  * trace's first event, and an event number that restarts at 1 for each trace. It also has a
  * location, an icon cell and three numeric cells. The icon name comes from classifying the event,
  * and the matching GIF is read from the template Images folder. The constructor needs the same
- * folder, because it loads seven icons up front.
+ * folder, because it loads seven icons up front. Reflectance and loss cells can optionally be
+ * shaded when their value exceeds a configured limit; with no limits set the table is unshaded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
         /// Holds the icons loaded at construction, keyed by file name without the .gif extension.
         /// </summary>
         private Dictionary<string, Image> eventImages = new Dictionary<string, Image>();
+
+        private double lossThreshold = double.NaN;
+        private double reflectanceThreshold = double.NaN;
+        private Brush highlightBrush = Brushes.Salmon;
+
+        /// <summary>
+        /// Loss above which an event's loss cell is shaded with HighlightBrush, in the same units
+        /// as the displayed value. NaN, the default, turns the check off.
+        /// </summary>
+        public double LossThreshold
+        {
+            get { return lossThreshold; }
+            set { lossThreshold = value; }
+        }
+
+        /// <summary>
+        /// Reflectance above which an event's reflectance cell is shaded with HighlightBrush, in
+        /// the same units as the displayed value. NaN, the default, turns the check off.
+        /// </summary>
+        public double ReflectanceThreshold
+        {
+            get { return reflectanceThreshold; }
+            set { reflectanceThreshold = value; }
+        }
+
+        /// <summary>
+        /// Brush used to shade cells whose value exceeds their limit. Null disables shading.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get { return highlightBrush; }
+            set { highlightBrush = value; }
+        }
 
         /// <summary>
         /// Image.FromFile throws when a file is absent, so creating the table requires all seven
@@ -80,6 +114,17 @@
         {
             string localPath = Path.Combine(AppSettings.TRMRegistry.TemplatePath, "Images");
             eventImages.Add(sName, Image.FromFile(Path.Combine(localPath, sName + ".gif")));
+        }
+
+        /// <summary>
+        /// Returns HighlightBrush when the value is strictly greater than the limit, and null when
+        /// it is not, when the limit is NaN or when no highlight brush is set.
+        /// </summary>
+        private Brush GetThresholdBrush(double value, double threshold)
+        {
+            if (highlightBrush == null || double.IsNaN(threshold)) return null;
+
+            return value > threshold ? highlightBrush : null;
         }
 
         internal override void SizeElement(XGraphics xgr)
@@ -167,6 +212,7 @@
                         RectangleF rect = new RectangleF(BaseRects["HeaderCol0_" + k.ToString()].Rect.Left, cellRect.Top, BaseRects["HeaderCol0_" + k.ToString()].Rect.Width, cellRect.Height);
                         string text = string.Empty;
                         Image image = null;
+                        Brush brush = null;
 
                         switch (k)
                         {
@@ -191,11 +237,16 @@
                                 break;
                             case 5:
                                 text = traces[i].Events[j].Reflectance.ToString(Format);
+                                brush = GetThresholdBrush(traces[i].Events[j].Reflectance, ReflectanceThreshold);
                                 break;
                             case 6:
                                 // A loss of exactly zero shows the EmptyField resource text
-                                // instead of a formatted number.
-                                if (traces[i].Events[j].Loss != 0) text = traces[i].Events[j].Loss.ToString(Format);
+                                // instead of a formatted number, and is never shaded.
+                                if (traces[i].Events[j].Loss != 0)
+                                {
+                                    text = traces[i].Events[j].Loss.ToString(Format);
+                                    brush = GetThresholdBrush(traces[i].Events[j].Loss, LossThreshold);
+                                }
                                 else
                                 {
                                     text = Resources.EmptyField;
@@ -203,8 +254,10 @@
                                 break;
                         }
                         // Icon cells carry an image and no text, and all other columns carry text,
-                        // which may be empty.
+                        // which may be empty. Cells whose value exceeds a limit also carry the
+                        // highlight brush.
                         if (image != null) BaseRects.Add(key, new CellItem(eventCounter, image, rect));
+                        else if (brush != null) BaseRects.Add(key, new CellItem(eventCounter, text, brush, rect));
                         else BaseRects.Add(key, new CellItem(eventCounter, text, rect));
                     }
                     eventCounter++;
